Reading play counts from the device can quietly return less than the device holds. If every copy of the play-count database has the wrong length, the last one is used anyway. Rows that fail to read are only logged, and entries whose last-played date cannot be converted come back without it. A caller receives an ordinary list either way. Let callers find out whether the copy was complete, how many rows were left out, how many returned entries lack a date, and whether every row made it into the list. The returned entries and the exceptions thrown must stay as they are.

The class does two things that can each lose data without telling anyone. First it copies the device's Dynamic.itdb to a local file, then it reads item_stats from that copy. Both steps are tolerant by design, and I think that tolerance is right for play counts. What is missing is any sign of it on the public surface, so a caller cannot tell a full result from a partial one.

On the copy side, the loop breaks only when the local file exists and its length equals lSrclFileSize. The comment beside it states what happens otherwise: after three mismatches the last copy is used. The loop just runs out, and nothing records whether it ended through the break or by exhaustion. The catch that follows the loop probably lets construction carry on as well, so a copy that throws would be equally silent.

On the read side there are two separate losses. An inner catch with an empty body swallows any failure to turn date_played into a date, and the entry is still added. An outer catch writes a log message when the id, count or rating cannot be read, and that row never reaches PlayCounts. The log helps someone who investigates later, but code that is about to use the list has no access to it.

A concrete copy case: suppose the device file is 40960 bytes and each of three attempts yields 32768. Under the present lines the length comparison is false three times and the object looks no different from a good one. With the new lines IsCopyComplete stays false, because it is assigned only inside the branch that has already seen matching lengths. If the second attempt yields 40960, the branch is taken, the property becomes true and the loop breaks as it does now.

A matching length is not quite enough on its own. If lSrclFileSize is zero, which is probably its value when the device has no such file, an empty local file would match. An empty file holds no item_stats table, so calling that copy complete would be misleading. I therefore assign lSrclFileSize > 0 instead of a plain true. The break still happens in that case, so the number of copy attempts does not change.

For the rows, take one with item_pid 101, date_played -5, play_count_user 3 and user_rating 80. Convert.ToUInt32 throws on the negative value, the inner catch absorbs it, and the entry is returned with count 3, rating 80 and no date assigned. That result stays, and UndatedEntryCount becomes 1. Take a second row whose date is fine but whose play count cannot be read as an integer: GetInt32(2) throws, the outer catch logs it, the row is dropped, and SkippedRowCount now becomes 1.

One row can fail in both ways, and counting it twice would make the numbers hard to interpret. UndatedEntryCount is meant to describe entries the caller actually has in hand. So the date step only sets a local hasDate flag, and the count goes up after PlayCounts.Add(entry) has run. A row with both a bad date and a bad count is then one skipped row and no undated entry.

I considered throwing when the copy never matches or when a row fails. That would turn a usable partial result into no result and would break callers who live with the tolerance today. Changing the return type of GetPlayCoutsAndRating is no better, since it is an override and its signature belongs to the base class. Properties on this class leave both the list and the exceptions alone, and existing callers can ignore them.

The two counts need a defined lifetime, because the method can be called more than once on one object. I reset them at the top of GetPlayCoutsAndRating, so they always describe the latest call and never accumulate. Before the first call they are zero, which could be mistaken for a clean read. That is why HasAllRows also depends on _readFinished, which becomes true only just before the list is returned.

The same flag covers a read that breaks off partway. A damaged copy may well make ExecuteReader or reader.Read() throw, and those calls sit outside the per-row try, so the exception leaves the method as it does now. Since _readFinished was cleared at the start, HasAllRows is false afterwards, even if an earlier call had succeeded. HasAllRows also requires IsCopyComplete, because reading every row of a short copy proves nothing about the device.

I leave undated entries out of HasAllRows on purpose. Their play count and rating are present, and an item without a stored date may simply never have been played, in which case a null date_played lands in the same inner catch. Treating that as an incomplete list would make the property false for healthy libraries. Callers who care about dates have UndatedEntryCount. A length match is also not a checksum, so the comment on IsCopyComplete promises only what is compared.

Tests should pin a copy that matches on a later attempt, one that never matches, and a zero-length source, checking IsCopyComplete each time. For reading, a small database with one good row, one with a negative date, one with an unreadable count and one with both faults should return two entries, with UndatedEntryCount 1, SkippedRowCount 2 and HasAllRows false. A second call should give the same numbers, not doubled ones. Finally, a clean database behind a complete copy should report HasAllRows as false before the read and true after it.

@@ -3,6 +3,8 @@
  * session's temp folder and opens the copy to read play counts, last-played dates and ratings. The
  * constructor checks free disk space, copies the file with up to three attempts and then opens the
  * connection. GetPlayCoutsAndRating reads every row of item_stats into Entry objects.
+ * Neither step fails on partial data, so IsCopyComplete, SkippedRowCount, UndatedEntryCount and
+ * HasAllRows tell the caller how complete the result is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
          public class IOSSqlite:SqliteTables
     {
         protected string _localDynamicFile;
+
+        // Set only when a call of GetPlayCoutsAndRating has got through all rows without throwing.
+        private bool _readFinished;
+
+        /// <summary>
+        /// True when the local copy has the same length as the device file and is not empty.
+        /// Only the lengths are compared, not the contents.
+        /// </summary>
+        public bool IsCopyComplete { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest GetPlayCoutsAndRating call left out of its list because the
+        /// id, play count or rating could not be read.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the list of the latest GetPlayCoutsAndRating call whose
+        /// DateLastPlayed was not set because the stored date is missing or out of range.
+        /// </summary>
+        public int UndatedEntryCount { get; private set; }
+
+        /// <summary>
+        /// True when the copy is complete and the latest GetPlayCoutsAndRating call returned an
+        /// entry for every row. False before the first call. Undated entries do not matter here.
+        /// </summary>
+        public bool HasAllRows
+        {
+            get
+            {
+                return IsCopyComplete && _readFinished && SkippedRowCount == 0;
+            }
+        }
 
         public IOSSqlite(IPod pod):base(pod)
          {
@@ -64,9 +99,14 @@
                     _iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb", _localDynamicFile);
 
                     // A copy counts as good only when its length matches the device length. After
-                    // three mismatches the loop ends and the last copy is used.
+                    // three mismatches the loop ends and the last copy is used, with
+                    // IsCopyComplete left false.
                     if (File.Exists(_localDynamicFile) && (new FileInfo(_localDynamicFile)).Length == lSrclFileSize)
+                    {
+                        // An empty file can match in length but holds no play counts.
+                        IsCopyComplete = lSrclFileSize > 0;
                         break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,6 +121,10 @@
          public override List<Entry> GetPlayCoutsAndRating()
          {
              List<Entry> PlayCounts = new List<Entry>();
+             // The counts describe this call only, also when an earlier call has filled them.
+             _readFinished = false;
+             SkippedRowCount = 0;
+             UndatedEntryCount = 0;
              // No join filters the rows here, so every item_stats row is read, in item_pid order.
              using (SqliteCommand dbCommand = new SqliteCommand("select item_pid, date_played, play_count_user, user_rating from item_stats order by item_pid", _dynamicConnection))
              {
@@ -94,26 +138,36 @@
                          try
                          {
                              entry = new Entry() { PersistentID = reader.GetInt64(0).ToString() };
+                             bool hasDate = false;
                              // Rounding and then converting to UInt32 means a negative or
                              // oversized date throws. That exception is swallowed, leaving
                              // DateLastPlayed unset while the row is still kept.
                              try
                              {
                                  entry.DateLastPlayed = Helpers.GetDateTimeFromTimeStamp2001(Convert.ToUInt32(Math.Round(reader.GetDecimal(1))));
+                                 hasDate = true;
                              }
                              catch { }
                              entry.PlayCount = reader.GetInt32(2);
                              //设置rating信息
                              entry.Rating = reader.GetInt32(3);
                              PlayCounts.Add(entry);
+                             // Counted only once the entry is in the list, so a row that is
+                             // skipped below is not counted here as well.
+                             if (!hasDate)
+                             {
+                                 UndatedEntryCount++;
+                             }
                          }
                          catch(Exception e)
                          {
+                             SkippedRowCount++;
                              LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message), LogMessager.LogMessageType.Error);
                          }
                      }
                  }
              }
+             _readFinished = true;
              return PlayCounts;
          }
     }
